Consumed-item pairing goes wrong when a device is itself consumed into a further device. With an item, its "Consumed" device and a "ConsumedConsumed" device all in the catalog, the last is paired with the middle one, so a restore hands the participant another spent device. Every device should be paired with the usable item at the bottom of its chain, so that one restore is enough. The ritual page exclusion should judge that same item, so a twice-consumed item called plain "Page" is no longer skipped. Ordinary single-step pairs, their order and unmatched names must stay as they are.

The pairing in FindPairs takes every catalog name that is longer than the suffix and ends with it, cuts the suffix off once, and keeps the pair if the shorter name is also in the catalog. That is right for an item with one spent form. It says nothing about whether the shorter name is itself a spent form, and that is where it goes wrong.

Take a catalog holding Elixir, ElixirConsumed and ElixirConsumedConsumed. The present lines give ElixirConsumed paired with Elixir, which is correct, and ElixirConsumedConsumed paired with ElixirConsumed, which is not. The second pair's Original is a device by the same rule that produced the first pair, so the function contradicts itself within one result.

The effect shows once the pairs are planned. If a participant holds two ElixirConsumedConsumed and no ElixirConsumed, the plan names two ElixirConsumed as the things to restore. The caller then probably swaps one for the other, and the participant starts the round with two spent devices. Only another restore would bring back the two Elixirs. Holding both kinds does not help, because the plan is a list of counts, and the devices handed out by one swap are not part of the counts already read for another.

The cause is that one step of suffix removal is treated as the whole answer. What I want is the same step repeated for as long as the result is still a device. I define a device exactly as the present filter does: longer than the suffix, ending in it, and with the shorter name in the catalog. I put that in IsDevice, and UsableOriginal strips once and then keeps stripping while IsDevice holds. For the example, ElixirConsumedConsumed becomes ElixirConsumed, which is a device, then Elixir, which is not, so the pair is ElixirConsumedConsumed with Elixir. The plan for two of them then names two Elixirs.

I considered trimming every trailing suffix from the name and looking up what remains. That is shorter, but it gives different answers when the catalog has gaps. With LostConsumed and LostConsumedConsumed but no Lost, full trimming finds nothing and the pair vanishes, whereas today LostConsumedConsumed is paired with LostConsumed. Walking link by link keeps that pair: LostConsumed is not a device, since nothing in the catalog stands behind it, so the walk stops there. In the other direction, Elixir and ElixirConsumedConsumed without the middle name give no pair today, and they still give none, because the first step must land on a name in the catalog.

Another way would be to leave the pairs alone and follow the chain in Plan, or to have the caller repeat the swap until nothing changes. Both push a naming rule into code that should only deal with counts. The program also calls FindPairs directly for item names and again for equipment names, so a correction in Plan alone could miss whoever reads the pairs themselves. Putting it in the pairing rule means every reader gets the right original.

The length check has to survive the move. An entry named exactly Consumed must not be a device, since stripping it would leave an empty name. IsDevice keeps the strict comparison, so Consumed is never paired as a device. It also matters inside the walk: with Consumed and ConsumedConsumed in the catalog, the first step lands on Consumed, IsDevice refuses it, and the pair stays as it is today. The walk always ends, because each step makes the name shorter by the length of the suffix.

The ritual page filter needs a second look because it runs on p.Original. Its last condition asks for an upper-case letter right after the prefix. For a twice-consumed item called plain Page, the present Original is PageConsumed, the letter after the prefix is the C of the suffix, and the pair is thrown away as if it were a page. With the walk done first, the filter sees Page, which has no letter after the prefix, and the pair is kept. Real pages are still left out: PageXConsumedConsumed resolves to PageX, which the filter rejects just as it rejects PageXConsumed today. So the filter can stay after the projection as it stands, and I only add a comment saying why that order matters.

One thing does become new for readers of the result: two pairs can now share an Original. ElixirConsumed and ElixirConsumedConsumed both point at Elixir, and a participant holding one of each gets two restores of one. The device name is still unique, because the names come from a set, and the sort is by device name, so the order does not move. I say this in the documentation of FindPairs and Plan, since anyone who indexes by Original would need to add the counts up. Whether the caller in the game project does any such indexing still has to be checked; a plain swap per pair works without change.

Some comments would become false. The one on Suffix says a device's name is its original's plus the suffix, which now holds only for a single step, and the opening comment describes the match as the item named without that suffix. Both need to speak of the chain. The remark about an entry named exactly Consumed belongs with the length check, so it moves to IsDevice.

The cost stays small. For ordinary items, IsDevice fails at the length or suffix comparison before any substring is built, as the present filter does. Only names ending in the suffix pay for set lookups, and each extra link costs two short strings. The two filters in the present chain, suffix first and lookup later, fold into one predicate without altering which single-step names pass.

A test should pin the three-name Elixir chain and expect both devices to map to Elixir, in device-name order. It should also cover the gap cases, LostConsumedConsumed with only LostConsumed behind it and Elixir with only ElixirConsumedConsumed, along with the Page and PageX chains side by side. A plan over the Elixir chain with one of each device should give two restores of one Elixir each. The present single-step expectations, including Consumed on its own, should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Matches catalog items whose names end in "Consumed" with the item named without that suffix, and
- * turns those pairs plus current inventory counts into a list of restores. FindPairs works only
+ * Matches catalog items whose names end in "Consumed" with the usable item they came from, and
+ * turns those pairs plus current inventory counts into a list of restores. A device may itself be
+ * consumed into a further device; the match follows such a chain down to the item that is not a
+ * device, so that one restore never hands out another spent item. FindPairs works only
  * from the set of names, Plan reads counts through a lookup the caller supplies, and RestoresFor
  * decides whether a restore happens at all. The results are plain values, and the caller applies
  * them to the game inventory.
@@ -12,7 +14,10 @@
 
 namespace UltimateCombatArena.Core.Players
 {
-    /// <summary>A catalog name pair: device name and the original item it stands in for.</summary>
+    /// <summary>
+    /// A catalog name pair: device name and the original item it stands in for. The original is the
+    /// usable item at the bottom of the chain, so several devices may share one.
+    /// </summary>
     public readonly struct ConsumedPair
     {
         public ConsumedPair(string consumed, string original)
@@ -49,7 +54,10 @@
     /// </summary>
     public static class ConsumedItems
     {
-        /// <summary>Every device's name is its original's plus this suffix.</summary>
+        /// <summary>
+        /// Every device's name is the name of the item it was consumed from plus this suffix. A
+        /// device consumed from another device therefore carries the suffix more than once.
+        /// </summary>
         public const string Suffix = "Consumed";
 
         /// <summary>Ritual pages are left out of the pairing.</summary>
@@ -57,8 +65,10 @@
 
         /// <summary>
         /// The device/original pairing rule over a catalog's names, sorted by device name. Every
-        /// device name pairs with exactly one original. The suffix check keeps the scan cheap for
-        /// the thousands of ordinary items.
+        /// device name pairs with exactly one original, which is never a device with an original of
+        /// its own: with "Elixir", "ElixirConsumed" and "ElixirConsumedConsumed" in the catalog,
+        /// both devices pair with "Elixir". The suffix check keeps the scan cheap for the thousands
+        /// of ordinary items.
         /// </summary>
         public static IReadOnlyList<ConsumedPair> FindPairs(IEnumerable<string> catalogNames)
         {
@@ -67,11 +77,11 @@
             // The set drops duplicate, null and empty names and makes the lookup of each original
             // cheap.
             HashSet<string> names = new HashSet<string>(catalogNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
-            // Requiring a name longer than the suffix excludes an entry named exactly "Consumed",
-            // which would pair with an empty original.
-            return names.Where(n => n.Length > Suffix.Length && n.EndsWith(Suffix, StringComparison.Ordinal))
-                .Select(n => new ConsumedPair(n, n.Substring(0, n.Length - Suffix.Length)))
-                .Where(p => names.Contains(p.Original))
+            // The ritual page test has to see the usable item. Judged one step down the chain,
+            // "PageConsumed" would pass for a ritual page called "Consumed" and the device made
+            // from it would be dropped, although its usable item is plain "Page".
+            return names.Where(n => IsDevice(n, names))
+                .Select(n => new ConsumedPair(n, UsableOriginal(n, names)))
                 .Where(p => !IsRitualPage(p.Original))
                 .OrderBy(p => p.Consumed, StringComparer.Ordinal)
                 .ToList();
@@ -87,8 +97,41 @@
         }
 
         /// <summary>
+        /// True when the name ends in the suffix and the item it was consumed from is in the
+        /// catalog too.
+        /// </summary>
+        private static bool IsDevice(string name, HashSet<string> names)
+        {
+            // Requiring a name longer than the suffix excludes an entry named exactly "Consumed",
+            // which would pair with an empty original.
+            return name.Length > Suffix.Length
+                && name.EndsWith(Suffix, StringComparison.Ordinal)
+                && names.Contains(WithoutSuffix(name));
+        }
+
+        /// <summary>The name one step down the chain; the name must end in the suffix.</summary>
+        private static string WithoutSuffix(string name)
+        {
+            return name.Substring(0, name.Length - Suffix.Length);
+        }
+
+        /// <summary>
+        /// Follows a device down its chain to the first item that is not a device itself. Only names
+        /// in the catalog count as links, so a chain with a gap ends above the gap.
+        /// </summary>
+        private static string UsableOriginal(string device, HashSet<string> names)
+        {
+            string original = WithoutSuffix(device);
+            // Each step shortens the name, so the walk always ends.
+            while (IsDevice(original, names))
+                original = WithoutSuffix(original);
+            return original;
+        }
+
+        /// <summary>
         /// The restore as plain data: one restore per device found in the inventory, in the order of
-        /// the given pairs. Every call re-reads the counts.
+        /// the given pairs. Devices that share an original each get a restore of their own, and
+        /// their counts add up. Every call re-reads the counts.
         /// </summary>
         public static IReadOnlyList<ConsumedRestore> Plan(IEnumerable<ConsumedPair> pairs, Func<string, int> countOf)
         {
